When masks are set up again with a different parent, a mask that was already loaded keeps appearing under the old parent instead of the new one, and a mask visible at that moment stays on the old parent. After such a switch, the old parent should show no leftover mask, and every mask shown from then on should appear under the current parent, placed as a freshly loaded one is.

Init stores whatever parent it is given in m_trMaskParent and then rebuilds the keyword dictionary. Nothing prevents it from being called a second time with another Transform, and a second window that hosts pages would probably do just that. Apart from the null check at the start of ShowUrlMask, the stored parent is only used when a mask is loaded, as the second argument to GoFunc.LoadGameObject. The branch for a cached instance activates it, records it in m_rtLastMask and moves it to the last sibling, but never looks at which parent it sits under. SetAsLastSibling only orders it among the children of its existing parent, so it does not help here.

Take a mask first loaded while the parent is A. Init then runs with B, and a URL matching the same entry arrives. Today the lookup finds the instance, SetActive(true) runs, and the mask appears under A while B shows nothing. With the new lines its parent A differs from B, so it is attached to B, its local transform is reset, and only then is it activated. If Init runs with A again, the parents are equal and the cached mask is shown exactly as before, with no reset.

The simplest alternative is to forget the cached instances in Init, but that would leave hidden objects behind under A and load each prefab again. Moving every cached mask inside Init is another option, though it touches masks that may never be needed again. Moving one at the point where it is about to be shown keeps the work small and keeps the cache useful. I do the move before activation so the mask never becomes active under the old parent.

SetParent with false as its second argument keeps the local layout values instead of preserving the world position, which suits UI going into a container of another size. Creation also sets position, scale and rotation to neutral values, so a moved mask should get the same treatment; I put those three assignments in a small private method used by both branches. The mask that is visible during the switch needs its own handling, because no show call may follow. Init therefore hides the last mask when the parent really changes. On a first Init there is no last mask, and HideLastUrlMask is already called freely from elsewhere in the program, so calling it here is safe. Passing a null parent after a real one also counts as a change and hides the mask.

If A has been destroyed along with its children, the cached reference compares equal to null in Unity, so the loading branch runs as it does now. A test should pin down three things: after A then B, the same instance is active with B as its parent and a zero local position; a mask visible under A is inactive right after Init with B; and repeating Init with A leaves a visible mask active and its local position untouched.

@@ -67,6 +67,12 @@
     /// <param name="maskParent"></param>
     public void Init(Transform maskParent)
     {
+        // A mask still visible under the previous parent would be left behind there, so it is
+        // hidden when the parent changes. Repeating Init with the same parent leaves it alone.
+        if (m_trMaskParent != maskParent)
+        {
+            HideLastUrlMask();
+        }
         m_trMaskParent = maskParent;
         m_dictMaskInfo.Clear();
         foreach (var m in m_listMaskInfo)
@@ -132,6 +138,13 @@
         m_dictUrlMask.TryGetValue(keywords, out rectTrans);
         if (rectTrans != null)
         {
+            // The instance may have been loaded under an earlier parent. It is moved before it is
+            // activated, so it never shows up in the old place.
+            if (rectTrans.parent != m_trMaskParent)
+            {
+                rectTrans.SetParent(m_trMaskParent, false);
+                ResetLocalTransform(rectTrans);
+            }
             //有则显示
             rectTrans.gameObject.SetActive(true);
             m_rtLastMask = rectTrans;
@@ -143,12 +156,20 @@
             //创建
             rectTrans = GoFunc.LoadGameObject<RectTransform>(maskInfo.maskUI, m_trMaskParent);
             //初始化
-            rectTrans.localPosition = Vector3.zero;
-            rectTrans.localScale = Vector3.one;
-            rectTrans.localRotation = Quaternion.identity;
+            ResetLocalTransform(rectTrans);
             // m_rtLastMask is set in both branches, so the next call hides exactly this mask.
             m_rtLastMask = rectTrans;
             m_dictUrlMask[keywords] = rectTrans;
         }
     }
+    /// <summary>
+    /// 重置遮罩相对父节点的位置、缩放和旋转
+    /// </summary>
+    /// <param name="rectTrans"></param>
+    void ResetLocalTransform(RectTransform rectTrans)
+    {
+        rectTrans.localPosition = Vector3.zero;
+        rectTrans.localScale = Vector3.one;
+        rectTrans.localRotation = Quaternion.identity;
+    }
 }
